When the Venn wire module starts with fewer wires than were authored, its selectable children are only partly updated. The first slots get the kept wires, but the later slots keep whatever was there before. A player moving through the module can then land on a wire that has been destroyed, or reach the same kept wire from two positions. After setup, each kept wire should be selectable from exactly one slot, in its existing order, and no slot should refer to a discarded wire. Slot positions, the number of slots and any child that is not a wire should stay as they are.

The setup loop in Start walks the authored wires, and for each kept one it stores the wire in ActiveWires and writes its Selectable into the child slot with the same index. It writes exactly as many slots as there are kept wires and never touches the rest. The count is clamped between MIN_WIRES and MAX_WIRES, which the header gives as four to six, so the child collection has to have room for six. Whenever fewer are kept, the tail still holds its authored contents. Those contents are most likely the wires themselves in authored order, though that lives in the prefab and should be checked there.

Take six authored wires, numbered 0 to 5, in six slots in that order. If wires 0 and 1 are discarded, the loop writes 2, 3, 4, 5 into slots 0 to 3 and leaves slots 4 and 5 alone, so the children read 2, 3, 4, 5, 4, 5. Wires 4 and 5 are each reachable from two positions, and neither second position matches the wire's WireIndex. If wires 4 and 5 are the discarded ones instead, the children read 0, 1, 2, 3, 4, 5, and the last two entries point at objects that are about to be destroyed. With the tail cleared, the first case gives 2, 3, 4, 5 and two empty slots, and the second gives 0, 1, 2, 3 and two empty slots.

The tail can only be handled once every kept wire has been placed, so it does not belong inside the loop that fills ActiveWires. I want the linking in one step of its own, LinkWireSelectables, called after that loop and before SetRandomWireStates. It reads ActiveWires, fills the leading slots and sets each Parent as today, then deals with what remains. The loop is left with choosing wires and numbering them, and the local selectable in Start has no further use, so the lookup moves into the new step.

The obvious alternative is to replace the children with a shorter collection of just the kept wires. I prefer not to, because the selection code probably derives its layout from the number and position of the slots, and shrinking that could shift navigation in ways this class cannot judge. Emptying slots in place keeps the shape. It relies on the selection code accepting an empty slot. That is probably so, since a destroyed Unity object already compares equal to null and such entries can occur today, but it is worth confirming in play.

I also don't want to empty the tail blindly. Nothing in this loop proves that every child is a wire, so a later slot is cleared only if its object carries a VennSnippableWire. Destroy takes effect at the end of the frame, so during Start the discarded wires still have their components and the check recognises them. It equally catches a kept wire sitting in its old authored slot, which is the duplicate case. A slot that is already empty is skipped.

When all six wires are kept and there are six slots, the second pass has nothing to visit and the result matches the present one. The order of the kept wires does not change either, because ActiveWires is filled in authored order and its index still decides the slot. I take the children through IList, which lets me read the count and assign entries while writing to the same underlying collection that the indexed assignment uses now.

Callers should see no difference in how they reach wires. The automated solver selects through the Selectable of an entry in ActiveWires, and the rule set looks wires up by index in that same array, so neither depends on the tail. The random choices are not touched, so the kept set and the wire states come out as before.

A test should start a module with fewer kept wires than slots and check that child i is the Selectable of ActiveWires[i], that each kept wire appears once, and that no later slot holds a wire. It is worth forcing the case where the first authored wires are dropped, since that is the one producing duplicates. A non-wire child in a later slot should survive, and a full set of six should come out as it does now.

@@ -1,5 +1,6 @@
 /*
- * Chooses four to six of the authored wires on Start, destroys the rest, and gives each kept wire
+ * Chooses four to six of the authored wires on Start and destroys the rest. Each kept wire takes
+ * one child slot of the module's Selectable, and no other slot is left holding a wire. Each also gets
  * a random colour, LED and symbol state. One kept wire is then forced into a state the rule set
  * says must be cut, and only after that are unused colour models pruned. A wire's Snipped setter
  * calls WireSnipped, where the rule set picks a strike or, once every required cut is made, a
@@ -59,8 +60,6 @@
 				}
 			}
 
-			Selectable selectable = GetComponent<Selectable>();
-
 			// The raw count runs from 4 to 10 before the clamp; e.g. Random.value 0.2 gives
 			// (int)1.2 + 4 = 5, and any value of one third or more gives 6.
 			int unclampedWireCount = (int)(UnityEngine.Random.value * MAX_WIRES) + MIN_WIRES;
@@ -90,12 +89,11 @@
 					ActiveWires[activeIdx] = wire;
 					ActiveWires[activeIdx].WireIndex = activeIdx;
 					ActiveWires[activeIdx].ParentComponent = this;
-					selectable.Children[activeIdx] = wire.GetComponent<Selectable>();
-					wire.GetComponent<Selectable>().Parent = selectable;
 					activeIdx++;
 				}
 			}
 
+			LinkWireSelectables();
 			SetRandomWireStates();
 		}
 
@@ -106,6 +104,33 @@
 			for (int i = 0; i < ActiveWires.Length; i++)
 			{
 				ActiveWires[i].Activate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept wires in the first child slots, in ActiveWires order, and empties every
+		/// later slot that still holds a wire. The number of slots does not change.
+		/// </summary>
+		protected void LinkWireSelectables()
+		{
+			Selectable selectable = GetComponent<Selectable>();
+			IList<Selectable> children = selectable.Children;
+
+			for (int i = 0; i < ActiveWires.Length; i++)
+			{
+				Selectable wireSelectable = ActiveWires[i].GetComponent<Selectable>();
+				children[i] = wireSelectable;
+				wireSelectable.Parent = selectable;
+			}
+
+			// A later slot can hold a discarded wire or a second reference to a kept one. Destroy
+			// only takes effect at the end of the frame, so discarded wires are still found here.
+			for (int i = ActiveWires.Length; i < children.Count; i++)
+			{
+				if (children[i] != null && children[i].GetComponent<VennSnippableWire>() != null)
+				{
+					children[i] = null;
+				}
 			}
 		}
 
